When a user request gets no answer, because the server is too slow or cannot be reached, loading a user, loading the short user list, locking and unlocking all show a generic failure followed by a full exception dump. The person at the screen cannot tell a timeout from a lost connection. For lock and unlock the text also never warns that the command may have gone through. Please give these two situations clear Russian messages saying what happened and what to do next. Titles and the text for any other exception should stay as they are.

All four places build an ApiResponseInfoModel from a caught exception e in the same way: a fixed Title, and a Message made of one general sentence with e interpolated whole. Whatever went wrong, the sentence is the same, and the only part that differs is the exception's own text. That means a type name, an English message and a stack trace, inside a message meant for a Russian-speaking user.

Two kinds of failure deserve better, because they are ordinary for an HTTP client and the user can act on them. One is HttpClient giving up after its Timeout, which it signals with a TaskCanceledException whose InnerException is a TimeoutException. The other is an HttpRequestException, raised when the connection fails or breaks before a response arrives. Neither says anything about the user record, yet today both read as if the operation itself had failed in some unspecified way.

For lock and unlock this matters more than wording. A timed-out PUT may well have reached the server and been applied, so the client does not know the outcome. The present text, that an error occurred while locking, invites the reader to assume nothing changed. UsersListBase awaits both LockAsync and UnlockAsync, so this ambiguity sits behind an everyday administration screen. The new texts for these two commands say that the user may already be locked or unlocked and ask to check the state before repeating. The connection case gets the same caution, since a link can drop after the request has been sent. The two reads carry no such doubt and simply suggest trying again.

I choose the text with a switch expression on e directly in the Message initialiser. Separate catch clauses would also work, but each would repeat the whole ApiResponseInfoModel construction and its Title, and the titles are meant to stay the same for every cause. A shared helper is tempting too, but the useful half of each message is specific to the operation, so it would need most of the wording passed in and would save little. Keeping the choice beside the Title lets each operation's texts be read together.

Take LockAsync with a timeout of 100 seconds and a server that never answers. Under the present line the message is "При блокировке пользователя произошла ошибка. Детали ошибки " followed by the TaskCanceledException, its inner exceptions and the stack. Under the new lines it is "Сервер не ответил за 100 с. Пользователь мог быть заблокирован, проверьте его состояние перед повтором". The number comes from _httpClient.Timeout, so it follows the configuration instead of being a second copy of it. If loading a user fails with an HttpRequestException whose message is "Connection refused", the new text asks the user to check the connection and ends with "Детали ошибки: Connection refused".

The timeout pattern insists on the inner TimeoutException. A TaskCanceledException without one, for example when pending requests are cancelled on the client, is not a timeout, and claiming that the server was slow would be wrong, so it falls to the last arm. That arm keeps the existing sentence with e in full for every other exception, a JsonException from an unreadable body included. There the dump is still the best clue available, and I have no more precise advice to offer. For the connection case I keep only e.Message, because the short reason is usually enough. A timeout that is not a whole number of seconds prints with its fraction, which is acceptable.

Nothing changes in the shape of the result. Title keeps its value in all four places, the information still arrives in ResultInfo, and no new line touches the success flag. The only difference a caller can notice is the Message text in the two named situations. Code that searches that text for an exception type name would be affected; that seems unlikely, but it still has to be checked.

Tests can use a derived service over an HttpClient with a stub handler, as AdminTests already derives from UserService. For each of the four operations I would pin a timeout, an HttpRequestException and one unrelated exception, checking that the last still yields the present sentence and the full exception. Lock and unlock should also assert the warning about the uncertain state, and one case should cover a TaskCanceledException without an inner TimeoutException.

@@ -72,7 +72,16 @@
                 result.ResultInfo = new ApiResponseInfoModel()
                 {
                     Title = "Ошибка получения данных",
-                    Message = $"При загрузке данных о пользователе произошла ошибка. Детали ошибки" + $": {e}"
+                    // HttpClient signals its own timeout as a TaskCanceledException wrapping a
+                    // TimeoutException; a read changes nothing, so repeating it is safe.
+                    Message = e switch
+                    {
+                        TaskCanceledException { InnerException: TimeoutException } =>
+                            $"Сервер не ответил за {_httpClient.Timeout.TotalSeconds} с. Данные о пользователе не загружены, повторите запрос",
+                        HttpRequestException =>
+                            $"Не удалось получить ответ от сервера. Проверьте подключение и повторите запрос. Детали ошибки: {e.Message}",
+                        _ => $"При загрузке данных о пользователе произошла ошибка. Детали ошибки" + $": {e}"
+                    }
                 };
             }
 
@@ -128,7 +137,16 @@
                 result.ResultInfo = new ApiResponseInfoModel()
                 {
                     Title = "Блокировка пользователя",
-                    Message = $"При блокировке пользователя произошла ошибка. Детали ошибки {e}"
+                    // Without a response the outcome is unknown: the server may have applied the
+                    // command, so these texts ask to check the state before repeating it.
+                    Message = e switch
+                    {
+                        TaskCanceledException { InnerException: TimeoutException } =>
+                            $"Сервер не ответил за {_httpClient.Timeout.TotalSeconds} с. Пользователь мог быть заблокирован, проверьте его состояние перед повтором",
+                        HttpRequestException =>
+                            $"Не удалось получить ответ от сервера. Проверьте подключение и состояние пользователя перед повтором: он мог быть заблокирован. Детали ошибки: {e.Message}",
+                        _ => $"При блокировке пользователя произошла ошибка. Детали ошибки {e}"
+                    }
                 };
             }
 
@@ -180,7 +198,16 @@
                 result.ResultInfo = new ApiResponseInfoModel()
                 {
                     Title = "Разблокировка пользователя",
-                    Message = $"При разблокировке пользователя произошла ошибка. Детали ошибки {e}"
+                    // As with locking, the command may have been applied even though no response
+                    // arrived.
+                    Message = e switch
+                    {
+                        TaskCanceledException { InnerException: TimeoutException } =>
+                            $"Сервер не ответил за {_httpClient.Timeout.TotalSeconds} с. Пользователь мог быть разблокирован, проверьте его состояние перед повтором",
+                        HttpRequestException =>
+                            $"Не удалось получить ответ от сервера. Проверьте подключение и состояние пользователя перед повтором: он мог быть разблокирован. Детали ошибки: {e.Message}",
+                        _ => $"При разблокировке пользователя произошла ошибка. Детали ошибки {e}"
+                    }
                 };
             }
 
@@ -270,7 +297,16 @@
                 result.ResultInfo = new ApiResponseInfoModel()
                 {
                     Title = "Ошибка получения данных",
-                    Message = $"При загрузке данных произошла ошибка. Попробуйте зайти на страницу снова. Детали ошибки" + $": {e}"
+                    // A timeout and a failed connection get their own texts; anything else keeps
+                    // the full exception.
+                    Message = e switch
+                    {
+                        TaskCanceledException { InnerException: TimeoutException } =>
+                            $"Сервер не ответил за {_httpClient.Timeout.TotalSeconds} с. Список пользователей не загружен, попробуйте зайти на страницу снова",
+                        HttpRequestException =>
+                            $"Не удалось получить ответ от сервера. Проверьте подключение и попробуйте зайти на страницу снова. Детали ошибки: {e.Message}",
+                        _ => $"При загрузке данных произошла ошибка. Попробуйте зайти на страницу снова. Детали ошибки" + $": {e}"
+                    }
                 };
             }
 
